Only one piece of code at a time can take over incoming rewards. If a second screen installs its own reward handler while another is active, the first is silently forgotten, and when the second leaves, rewards go straight to the default handling although the first screen is still open. We want several handlers to coexist: the newest is asked first, a reward it declines goes to the next older one, and the default handling applies only when none takes it. A screen must be able to withdraw just its own handler. The existing plain reset must still restore the default handling completely.

The handler is a single static field, rewardHandler, shared by every instance. OverrideRewardHandler assigns it, ResetRewardHandler points it back at DefaultRewardHandler, and HandleReward invokes whatever is there and uses the default handling when the field is null or the call returns false. That works for exactly one interested party. As soon as two overlap, the later assignment destroys the earlier one, and nothing remembers that it existed.

Take two handlers, A and B, installed in that order, and an unclaimed reward that B does not want. Under the present lines the field holds only B, B returns false, and DefaultRewardHandler runs at once, although A might have taken the reward. With the handlers kept in order, B is asked, returns false, then A is asked, and the default handling runs only if A declines as well.

The second case is about leaving. A and B are installed, and B's screen closes. The only way out today is ResetRewardHandler, which sets the field to DefaultRewardHandler, so the next reward skips A entirely. B could try to put A back by calling OverrideRewardHandler with it, but B has no way to learn what was installed before it, because the field has no accessor. So B needs to be able to withdraw its own handler, after which the next reward reaches A.

I replace the field with a static list, oldest first, and walk it from the end. A plain stack with a pop on reset looks tempting, but it assumes that screens close in the reverse order of opening. If A closes before B, a pop would take away B's handler and leave A's behind. Removing by handler value avoids that. A multicast delegate is no better: invoking one calls every target and returns only the last result, so it cannot stop at the first handler that accepts.

ResetRewardHandler without an argument is the delicate point. SpaceBridgeDialog installs its HandleReward and later calls the plain reset, and it has to end up with the default handling exactly as it does now. I therefore let the plain reset clear the whole list. It could drop only the newest entry, but then a caller that installed two different handlers before one reset would still have the first active, which cannot happen today. The price is that a plain reset also drops other screens' handlers, so a screen that wants to coexist should withdraw its own handler instead. The comments on both methods should say so.

For withdrawal I add RemoveRewardHandler, which takes the delegate that was installed. Delegate equality compares target and method, so a screen can pass the same method name again from the same instance and the list finds the entry, without keeping a reference. Removing a handler that is not in the list does nothing, which suits a close path that may run after somebody else has already reset everything.

OverrideRewardHandler has two inputs that need care. Installing a handler that is already in the list should not create a second entry, because one removal would then leave it active and a declined reward would be offered to it twice. I remove it first and append it again, so it becomes the newest. The other input is null. At present, passing null empties the field and the default handling applies, so null has to clear the list rather than be stored and blow up when it is invoked.

A handler can also change the registration while it runs, for instance by closing its own screen when a reward arrives. Walking the live list would then skip entries or index past the end, so the pass works on an array copy. Before each call I check that the handler is still registered, so one that was removed earlier in the same pass is not called afterwards. A handler that resets everything and returns false therefore still leads to the default handling, as today. One installed during the pass is first asked for the next reward, which also matches the present behaviour, where the invocation is already under way when the field changes.

DefaultRewardHandler no longer has to fit the delegate type, since it is never stored. Its bool result was always true, and HandleReward ignores it when calling it directly, so the method becomes void. What it does stays as it is: it still calls EventPointCount first and still ends in RewardDialog.Enqueue for rewards that are not claimed silently. An empty list now stands for the default state, so there is no longer a difference between a null field and one holding the default method.

The one difference an existing caller could notice is the fall-through: a handler that was replaced without being reset is now still consulted when the newer one declines. That is what is wanted, but it means that a screen which goes away without withdrawing its handler stays in the list until a plain reset. Any code that relies on OverrideRewardHandler to push out an older handler still has to be checked; it should probably remove the older one explicitly. The opening comment of the file also speaks of one swappable handler and has to describe the new order.

Tests should pin down the order with A and B both declining: B first, then A, then the default handling, each exactly once. They should also cover B accepting, in which case A is not called; removing A while B stays; removing B while A stays; installing A twice and removing it once; null and the plain reset both emptying the list; and a handler that removes an older one during its own call and then declines. Since the list is static, each test has to start and finish with a plain reset so that no handler leaks into the next one.

@@ -1,8 +1,9 @@
 /*
  * Records each incoming reward once in the profile's recent rewards. If the reward is still
- * unclaimed, it goes through a swappable static handler that either claims it silently or queues a
- * reward dialog.
+ * unclaimed, it is offered to the registered static handlers, newest first. When none of them takes
+ * it, the default handling either claims it silently or queues a reward dialog.
  */
+using System.Collections.Generic;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -11,10 +12,10 @@
 {
     public delegate bool RewardHandlerDelegate (RewardTO reward);
     /// <summary>
-    /// Shared by every instance. When it is null, or when it returns false, DefaultRewardHandler is
-    /// used instead.
+    /// Shared by every instance, oldest handler first. When it is empty, or when every handler
+    /// returns false, DefaultRewardHandler is used instead.
     /// </summary>
-    static RewardHandlerDelegate rewardHandler;
+    static readonly List<RewardHandlerDelegate> rewardHandlers = new List<RewardHandlerDelegate> ();
 
     private RewardTO reward;
 
@@ -43,13 +44,33 @@
 
     private void HandleReward (RewardTO reward)
     {
-        if (rewardHandler == null || !rewardHandler.Invoke (reward))
+        if (!OfferToHandlers (reward))
         {
             DefaultRewardHandler (reward);
         }
     }
 
-    private static bool DefaultRewardHandler (RewardTO reward)
+    /// <summary>
+    /// Asks the registered handlers, newest first, until one returns true. Returns false when no
+    /// handler took the reward.
+    /// </summary>
+    private static bool OfferToHandlers (RewardTO reward)
+    {
+        // A handler may add or remove handlers while it runs, so the pass works on a copy. A handler
+        // removed during the pass is skipped; one added during it is first asked for the next reward.
+        RewardHandlerDelegate[] handlers = rewardHandlers.ToArray ();
+        for (int i = handlers.Length - 1; i >= 0; i--)
+        {
+            if (rewardHandlers.Contains (handlers[i]) && handlers[i].Invoke (reward))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void DefaultRewardHandler (RewardTO reward)
     {
         EventPointCount(reward);
         // League level, admin tool and supply drop rewards are claimed at once with a command. All
@@ -63,8 +84,6 @@
         {
             RewardDialog.Enqueue (reward);
         }
-
-        return true;
     }
 
     private static void EventPointCount(RewardTO reward)
@@ -77,14 +96,37 @@
         }
     }
 
+    /// <summary>
+    /// Puts the handler in front of all others. Rewards it declines go to the handlers registered
+    /// before it. A handler that is already registered moves to the front; null removes them all.
+    /// </summary>
     public static void OverrideRewardHandler (RewardHandlerDelegate handler)
     {
-        rewardHandler = handler;
+        if (handler == null)
+        {
+            ResetRewardHandler ();
+            return;
+        }
+
+        rewardHandlers.Remove (handler);
+        rewardHandlers.Add (handler);
     }
 
+    /// <summary>
+    /// Withdraws a single handler and leaves the others in place. Does nothing if it is not
+    /// registered.
+    /// </summary>
+    public static void RemoveRewardHandler (RewardHandlerDelegate handler)
+    {
+        rewardHandlers.Remove (handler);
+    }
+
+    /// <summary>
+    /// Removes every handler, including those of other owners, so only the default handling is left.
+    /// </summary>
     public static void ResetRewardHandler ()
     {
-        rewardHandler = DefaultRewardHandler;
+        rewardHandlers.Clear ();
     }
 
     private static bool ShouldClaimSilently (BaseReward rewardTemplate)
